Each table-cell alignment toggle command spells out one cell position three times: for its own rotation, for horizontal text and for the opposite rotation. Nothing ties the three together, so a wrong or half-finished change to one goes unnoticed and the command treats the same cell position differently depending on text direction. An alignment with no equivalent in rotated text can be entered just as silently.

The horizontal and opposite-rotation alignments should always agree with the command's own alignment, and an alignment that cannot be carried over should be rejected with a clear error. The four existing commands must keep returning exactly today's values.

Each of these commands describes one physical spot in a table cell, expressed as a vertical alignment plus a paragraph alignment. Because the meaning of that pair depends on the text direction, the command carries three pairs: its own, one for horizontal text and one for the other rotation. Today all three are independent literals. The comment at the top of the source admits the consequence: whoever changes the constants has to keep the three pairs of a class consistent with each other by hand.

The cause of the weakness is that the relation between the pairs is fixed geometry, yet it is written nowhere in code. If someone changes a command's own paragraph alignment and forgets the other two pairs, everything still compiles and each getter still returns a legal enum value. The command then describes one spot for its own rotation and a different one for horizontal text. Likewise, nothing objects to an alignment that has no rotated equivalent at all, such as a justified paragraph, which the enum probably offers.

I check the geometry against the present values first. The 90-degree bottom-center command stores Bottom and Center, and its horizontal pair is Center and Left. So the bottom of text rotated by 90 degrees lies on the left side of the cell, and a centered paragraph sits in the vertical middle. The 90-degree bottom-left command stores Bottom and Left with a horizontal pair of Top and Left, so a paragraph that starts at Left begins at the top of the cell. These two facts, with their mirror cases, define the whole conversion from 90 degrees to horizontal.

Going from one rotation to the other is a half turn, so both axes flip: Top swaps with Bottom, Left swaps with Right, and Center stays. The present literals obey this. The 90-degree bottom-left command has Bottom and Left for itself and Top and Right for 270 degrees, while the 90-degree bottom-center command goes from Bottom and Center to Top and Center.

I therefore keep each command's own pair as its only literal statement of position and compute the other two. The own pair is the right source because the commands are named after it: a class called BottomLeftRotate90 should visibly say Bottom and Left. Starting from the horizontal pair would work equally well mathematically, but the values that match the class name would then be the ones hidden behind a conversion.

The conversions go into a small static helper, RotatedCellAlignment, with two overloads of OppositeRotation and the pair VerticalFromRotate90 and ParagraphFromRotate90. I only need the horizontal conversion from 90 degrees. A 270-degree command already exposes its 90-degree pair, so it computes that by the half turn and feeds it into the same conversion. This keeps a single table for the horizontal direction instead of two that could drift apart.

The axes swap in the horizontal conversion, which is the easiest thing to get wrong. The vertical alignment for horizontal text comes from the rotated paragraph alignment, and the paragraph alignment comes from the rotated vertical alignment. The different parameter types help here, since passing the value from the wrong axis to either method does not compile.

Take the 90-degree bottom-left command as an example. Its present getters return the literals Top and Left for horizontal text and Top and Right for 270 degrees. Under the new code, VerticalFromRotate90 turns Left into Top and ParagraphFromRotate90 turns Bottom into Left, while OppositeRotation gives Top and Right. The results are identical. For the 270-degree bottom-left command, whose own pair is Bottom and Left, the half turn gives Top and Right, and the conversion of that gives Bottom and Right, again matching its present literals.

Now suppose that command's own paragraph alignment becomes Center and nothing else is touched. Today the horizontal pair stays Bottom and Right and the 90-degree pair stays Top and Right, so the three disagree about where the text goes. With the derived getters the 90-degree pair becomes Top and Center and the horizontal pair becomes Center and Right, which is the same spot seen from each direction.

For alignments other than the three on each axis, I throw ArgumentOutOfRangeException with the offending value and a message saying it has no counterpart. Falling back to Center would be quieter, but it would invent a position nobody asked for and recreate the silent mismatch I want to remove. An assertion that compares three hand-written pairs is another option, but it would leave the duplication in place and only report a mistake after it is made. No existing command can reach the exception, because their own pairs use only Bottom with Left or Center.

The program creates these commands by passing just a control to the constructor, so construction is unaffected: the constructors, ids, captions and images need no change, and the derived members keep their names, types and access level. The helper stays internal to the assembly because nothing outside needs it. The exception needs the System namespace imported. The opening comment also has to change, since it says the commands hold no logic and asks the maintainer to synchronize the pairs manually, while the comments that state the resulting pairs remain true.

A test should pin the horizontal and opposite-rotation pairs of all four commands to the literals they return now, since that guards both the mapping and the wiring of each class. It should also check that applying OppositeRotation twice returns each supported value unchanged, and that an undefined enum value, such as a cast of 99, is rejected by all four methods. These members are not public, so whether the test project already has access to internals still has to be checked.

@@ -1,15 +1,57 @@
 /*
- * Defines four table-cell alignment toggle commands that have no state or logic of their own and
- * differ only in the constants they return. Each returns a command Id, menu caption and
+ * Defines four table-cell alignment toggle commands that have no state of their own and differ
+ * only in the values they return. Each returns a command Id, menu caption and
  * description string ids, an image name, and pairs of cell vertical alignment and paragraph
  * alignment. Two derive from the Rotate270 base and two from the Rotate90 base. Each class
- * supplies three pairs: its own, one for horizontal text, and one for the other rotation. Changing
- * behavior here means editing those constants and keeping the three pairs of a class consistent
- * with each other.
+ * supplies three pairs: its own, one for horizontal text, and one for the other rotation. Only the
+ * own pair is a constant; RotatedCellAlignment derives the other two from it, so the three pairs
+ * always describe the same position in the cell.
  */
+using System;
 using CYMENEX.IxriVik.Localization;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Commands {
+    #region RotatedCellAlignment
+    /// <summary>
+    /// Converts cell alignments between text directions. Alignments that have no counterpart in
+    /// another direction are rejected.
+    /// </summary>
+    static class RotatedCellAlignment {
+        const string UnsupportedAlignmentMessage = "The alignment has no counterpart in another text direction.";
+        public static VerticalAlignment OppositeRotation(VerticalAlignment alignment) {
+            switch (alignment) {
+                case VerticalAlignment.Top: return VerticalAlignment.Bottom;
+                case VerticalAlignment.Center: return VerticalAlignment.Center;
+                case VerticalAlignment.Bottom: return VerticalAlignment.Top;
+                default: throw new ArgumentOutOfRangeException("alignment", alignment, UnsupportedAlignmentMessage);
+            }
+        }
+        public static ParagraphAlignment OppositeRotation(ParagraphAlignment alignment) {
+            switch (alignment) {
+                case ParagraphAlignment.Left: return ParagraphAlignment.Right;
+                case ParagraphAlignment.Center: return ParagraphAlignment.Center;
+                case ParagraphAlignment.Right: return ParagraphAlignment.Left;
+                default: throw new ArgumentOutOfRangeException("alignment", alignment, UnsupportedAlignmentMessage);
+            }
+        }
+        public static VerticalAlignment VerticalFromRotate90(ParagraphAlignment alignment) {
+            switch (alignment) {
+                case ParagraphAlignment.Left: return VerticalAlignment.Top;
+                case ParagraphAlignment.Center: return VerticalAlignment.Center;
+                case ParagraphAlignment.Right: return VerticalAlignment.Bottom;
+                default: throw new ArgumentOutOfRangeException("alignment", alignment, UnsupportedAlignmentMessage);
+            }
+        }
+        public static ParagraphAlignment ParagraphFromRotate90(VerticalAlignment alignment) {
+            switch (alignment) {
+                case VerticalAlignment.Top: return ParagraphAlignment.Right;
+                case VerticalAlignment.Center: return ParagraphAlignment.Center;
+                case VerticalAlignment.Bottom: return ParagraphAlignment.Left;
+                default: throw new ArgumentOutOfRangeException("alignment", alignment, UnsupportedAlignmentMessage);
+            }
+        }
+    }
+    #endregion
     #region ToggleTableCellsBottomCenterRotate270AlignmentCommand
     /// <summary>
     /// Stores Bottom vertical alignment with Center paragraphs for 270-degree rotation. Its
@@ -28,14 +70,14 @@
         /// Alternative pair for horizontal text: Center vertically and Right paragraphs, the pair
         /// the MiddleRight caption names.
         /// </summary>
-        protected internal override VerticalAlignment CellVerticalAlignmentHorizontal { get { return VerticalAlignment.Center; } }
-        protected internal override ParagraphAlignment ParagraphAlignmentHorizontal { get { return ParagraphAlignment.Right; } }
+        protected internal override VerticalAlignment CellVerticalAlignmentHorizontal { get { return RotatedCellAlignment.VerticalFromRotate90(ParagraphAlignmentRotate90); } }
+        protected internal override ParagraphAlignment ParagraphAlignmentHorizontal { get { return RotatedCellAlignment.ParagraphFromRotate90(CellVerticalAlignmentRotate90); } }
         /// <summary>
         /// Pair for 90-degree rotation: the Top edge instead of the Bottom used for 270 rotation,
         /// with the same Center paragraph alignment.
         /// </summary>
-        protected internal override VerticalAlignment CellVerticalAlignmentRotate90 { get { return VerticalAlignment.Top; } }
-        protected internal override ParagraphAlignment ParagraphAlignmentRotate90 { get { return ParagraphAlignment.Center; } }
+        protected internal override VerticalAlignment CellVerticalAlignmentRotate90 { get { return RotatedCellAlignment.OppositeRotation(CellVerticalAlignment); } }
+        protected internal override ParagraphAlignment ParagraphAlignmentRotate90 { get { return RotatedCellAlignment.OppositeRotation(ParagraphAlignment); } }
     }
     #endregion
     #region ToggleTableCellsBottomCenterRotate90AlignmentCommand
@@ -52,14 +94,14 @@
         public override string ImageName { get { return "AlignMiddleLeftRotated"; } }
         protected internal override VerticalAlignment CellVerticalAlignment { get { return VerticalAlignment.Bottom; } }
         protected internal override ParagraphAlignment ParagraphAlignment { get { return ParagraphAlignment.Center; } }
-        protected internal override VerticalAlignment CellVerticalAlignmentHorizontal { get { return VerticalAlignment.Center; } }
-        protected internal override ParagraphAlignment ParagraphAlignmentHorizontal { get { return ParagraphAlignment.Left; } }
+        protected internal override VerticalAlignment CellVerticalAlignmentHorizontal { get { return RotatedCellAlignment.VerticalFromRotate90(ParagraphAlignment); } }
+        protected internal override ParagraphAlignment ParagraphAlignmentHorizontal { get { return RotatedCellAlignment.ParagraphFromRotate90(CellVerticalAlignment); } }
         /// <summary>
         /// Pair for 270-degree rotation is Top/Center, the same values as the 90 pair of the
         /// previous command.
         /// </summary>
-        protected internal override VerticalAlignment CellVerticalAlignmentRotate270 { get { return VerticalAlignment.Top; } }
-        protected internal override ParagraphAlignment ParagraphAlignmentRotate270 { get { return ParagraphAlignment.Center; } }
+        protected internal override VerticalAlignment CellVerticalAlignmentRotate270 { get { return RotatedCellAlignment.OppositeRotation(CellVerticalAlignment); } }
+        protected internal override ParagraphAlignment ParagraphAlignmentRotate270 { get { return RotatedCellAlignment.OppositeRotation(ParagraphAlignment); } }
     }
     #endregion
     #region ToggleTableCellsBottomLeftRotate270AlignmentCommand
@@ -78,14 +120,14 @@
         /// <summary>
         /// Its horizontal pair keeps the Bottom edge but switches the paragraphs to Right.
         /// </summary>
-        protected internal override VerticalAlignment CellVerticalAlignmentHorizontal { get { return VerticalAlignment.Bottom; } }
-        protected internal override ParagraphAlignment ParagraphAlignmentHorizontal { get { return ParagraphAlignment.Right; } }
+        protected internal override VerticalAlignment CellVerticalAlignmentHorizontal { get { return RotatedCellAlignment.VerticalFromRotate90(ParagraphAlignmentRotate90); } }
+        protected internal override ParagraphAlignment ParagraphAlignmentHorizontal { get { return RotatedCellAlignment.ParagraphFromRotate90(CellVerticalAlignmentRotate90); } }
         /// <summary>
         /// For 90-degree rotation both values change: the edge flips to Top and the paragraphs stay
         /// Right, unlike the Left of the command's own pair.
         /// </summary>
-        protected internal override VerticalAlignment CellVerticalAlignmentRotate90 { get { return VerticalAlignment.Top; } }
-        protected internal override ParagraphAlignment ParagraphAlignmentRotate90 { get { return ParagraphAlignment.Right; } }
+        protected internal override VerticalAlignment CellVerticalAlignmentRotate90 { get { return RotatedCellAlignment.OppositeRotation(CellVerticalAlignment); } }
+        protected internal override ParagraphAlignment ParagraphAlignmentRotate90 { get { return RotatedCellAlignment.OppositeRotation(ParagraphAlignment); } }
     }
     #endregion
     #region ToggleTableCellsBottomLeftRotate90AlignmentCommand
@@ -101,14 +143,14 @@
         public override string ImageName { get { return "AlignTopLeftRotated"; } }
         protected internal override VerticalAlignment CellVerticalAlignment { get { return VerticalAlignment.Bottom; } }
         protected internal override ParagraphAlignment ParagraphAlignment { get { return ParagraphAlignment.Left; } }
-        protected internal override VerticalAlignment CellVerticalAlignmentHorizontal { get { return VerticalAlignment.Top; } }
-        protected internal override ParagraphAlignment ParagraphAlignmentHorizontal { get { return ParagraphAlignment.Left; } }
+        protected internal override VerticalAlignment CellVerticalAlignmentHorizontal { get { return RotatedCellAlignment.VerticalFromRotate90(ParagraphAlignment); } }
+        protected internal override ParagraphAlignment ParagraphAlignmentHorizontal { get { return RotatedCellAlignment.ParagraphFromRotate90(CellVerticalAlignment); } }
         /// <summary>
         /// Pair for 270-degree rotation is Top/Right, the same values as the 90 pair of the 270
         /// bottom-left command.
         /// </summary>
-        protected internal override VerticalAlignment CellVerticalAlignmentRotate270 { get { return VerticalAlignment.Top; } }
-        protected internal override ParagraphAlignment ParagraphAlignmentRotate270 { get { return ParagraphAlignment.Right; } }
+        protected internal override VerticalAlignment CellVerticalAlignmentRotate270 { get { return RotatedCellAlignment.OppositeRotation(CellVerticalAlignment); } }
+        protected internal override ParagraphAlignment ParagraphAlignmentRotate270 { get { return RotatedCellAlignment.OppositeRotation(ParagraphAlignment); } }
     }
     #endregion
 }
